The text members of `StepProject_1_000` (`CompanyId`, `BranchId`, `Code`, `Name` and `Description`) accept any string, including characters that XML cannot carry, such as a vertical tab from pasted text or half of a surrogate pair. The mistake surfaces only when the message is written or read back, and then nothing says which member or step is at fault.

Setting such text should fail straight away with an `ArgumentException` that names the member, the offending character, its position and, if already known, the step. Text that XML can carry, and null, must be accepted exactly as today.

`StepProject_1_000` is message content whose purpose is to end up as XML. Its five text properties are `CompanyId`, `BranchId`, `Code`, `Name` and `Description`, and each setter simply stores `value` in its field. A .NET string can hold any sequence of UTF-16 units, but XML 1.0 allows only part of that range. Most control characters below 0x20, the values 0xFFFE and 0xFFFF, and surrogates without their partner are all excluded. The setters accept them anyway, so the object can hold text that has no valid XML form.

The cause of the poor error is the distance between the mistake and its discovery. An `XmlWriter` that checks characters refuses the text during serialization, with a message about the character but not about the property. The older `XmlTextWriter` can write a control character as a numeric reference, and then a conforming reader rejects the document on the other side. In both cases the person investigating has to search the data by hand. A message probably carries several steps, which makes that search longer.

Take a step with `Code` set to "A10" and `Name` then set to "Ground\vfloor", where `\v` is the vertical tab 0x0B. Under the present lines the assignment succeeds and `nameField` holds the bad text. Under the new lines the assignment throws an `ArgumentException` whose message begins "Name of the step with Code 'A10' cannot be written to XML: character 0x000B at index 6 is not allowed." That is enough to find the record and the exact place in it.

The setter is the right place for the check, because the stack trace then leads to the code that supplied the text. A separate validation method would leave the setters as they are, but every caller would have to remember to call it, and those who forget would still get the late failure. Silently stripping the bad characters would be worse still: a `Code` or `CompanyId` is a key, and a key that changes without notice may match the wrong record or none.

For the rule itself I use `XmlConvert.IsXmlChar` rather than a hand-written table of ranges, so the platform's own definition decides what is allowed. It needs the `System.Xml` namespace, which the file does not import yet. The method arrived with .NET Framework 4.0, so the project's target version still has to be checked, although any reasonably recent target has it.

Surrogates need separate care, because `IsXmlChar` looks at one `char` at a time and answers false for each half of a pair. A check built on it alone would reject legitimate characters above U+FFFF. The loop therefore asks `char.IsSurrogatePair(value, index)` before it gives up, and steps over both halves when the pair is complete. For a `Description` of "Roof " followed by U+1F3E0, the pair occupies indexes 5 and 6, and the text is stored unchanged, as it is today. If the same text has been cut after the first half, 0xD83C is left alone at index 5, and the assignment fails with that value and index in the message. Cutting a string to a fixed length is an easy way to produce this.

Naming the step matters as much as naming the member. `Code` is the natural label, and `ShortCode` serves when `Code` is null or empty. Both are read at the moment of failure, so the result depends on the order of assignment. If `Name` is set before either of them, the message says that they are not set yet, which is honest and still gives the member, character and index. I do not want to postpone the check until `Code` is known, because that would bring back the late discovery. If `Code` itself is being replaced by bad text, the message names the step by its earlier `Code`, since the field has not changed yet.

The check runs before the assignment, so a rejected value never reaches the field and the property keeps what it held before. Null is returned as null, because these are plain string properties that can be unset today, and a missing value is a different question from unreadable text. The empty string passes too, since the loop has nothing to examine. Tab, line feed and carriage return are allowed in XML, so a `Description` of several lines is not affected.

`XmlSerializer` also uses these setters when it reads a document. A conforming reader has already rejected forbidden characters by then, so ordinary input passes. The difference appears only with a reader configured to tolerate them: such a document is now refused at the property, and the serializer probably wraps the `ArgumentException` in its own exception. I accept that, because such text is not valid XML content in the first place.

The decimal amounts and the nullable integers stay out of this. Their values always have a valid XML form, and the class comment states that no total is computed from a unit amount, so a check relating the figures to each other would contradict the class's own contract. The properties keep their names and types, and the helpers are private, so the element layout that the serializer produces does not change. The class comment should mention the new refusal, because a setter that throws would otherwise surprise people.

Tests should pin down the following for each of the five properties: a control character throws, the message contains that property's own name, and the earlier value survives. Covering all five matters, because the member name is passed as a literal and a wrong literal would compile without complaint. For the position, one test with the "Ground\vfloor" example should expect 0x000B and index 6.

Further tests should cover the accepted side: null, the empty string, text with tabs and line breaks, and a complete surrogate pair all come back exactly as given. A lone high surrogate at the end and a lone low surrogate at the start should both be refused. Finally, the three ways of naming the step deserve one case each: with `Code`, with only `ShortCode`, and with neither.

@@ -3,8 +3,12 @@
  * a nullable project short code, name, description, and unit and total amounts for cost and value.
  * None of its members has a Specified flag, so every decimal is always written to XML, even when
  * left at 0. No total is computed from a unit amount; all four figures are stored as given.
+ * The text members refuse characters that XML 1.0 cannot carry: their setters throw an
+ * ArgumentException that names the member, the character, its index and, when Code or ShortCode is
+ * already set, the step.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Elsalia.Xml.Converter
@@ -37,14 +41,14 @@
         public string CompanyId
         {
             get { return this.companyIdField; }
-            set { this.companyIdField = value; }
+            set { this.companyIdField = this.CheckText("CompanyId", value); }
         }
 
         /// <remarks/>
         public string BranchId
         {
             get { return this.branchIdField; }
-            set { this.branchIdField = value; }
+            set { this.branchIdField = this.CheckText("BranchId", value); }
         }
 
         /// <remarks/>
@@ -60,7 +64,7 @@
         public string Code
         {
             get { return this.codeField; }
-            set { this.codeField = value; }
+            set { this.codeField = this.CheckText("Code", value); }
         }
 
         /// <remarks/>
@@ -74,14 +78,14 @@
         public string Name
         {
             get { return this.nameField; }
-            set { this.nameField = value; }
+            set { this.nameField = this.CheckText("Name", value); }
         }
 
         /// <remarks/>
         public string Description
         {
             get { return this.descriptionField; }
-            set { this.descriptionField = value; }
+            set { this.descriptionField = this.CheckText("Description", value); }
         }
 
         /// <remarks/>
@@ -113,5 +117,63 @@
             get { return this.totalValueField; }
             set { this.totalValueField = value; }
         }
+
+        /// <summary>
+        /// Returns the text unchanged when XML 1.0 can carry it; null is returned as null.
+        /// </summary>
+        /// <param name="member">Name of the property being set, used in the error message.</param>
+        /// <param name="value">Text given to the property.</param>
+        /// <exception cref="ArgumentException">The text holds a character XML cannot carry.</exception>
+        private string CheckText(string member, string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            for (int index = 0; index < value.Length; index++)
+            {
+                if (XmlConvert.IsXmlChar(value[index]))
+                {
+                    continue;
+                }
+
+                // IsXmlChar refuses each half of a surrogate pair, but a complete pair is valid.
+                if (char.IsSurrogatePair(value, index))
+                {
+                    index++;
+                    continue;
+                }
+
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} of {1} cannot be written to XML: character 0x{2:X4} at index {3} is not allowed.",
+                        member,
+                        this.DescribeStep(),
+                        (int)value[index],
+                        index),
+                    "value");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Names this step for an error message, by Code or else by ShortCode.
+        /// </summary>
+        private string DescribeStep()
+        {
+            if (!string.IsNullOrEmpty(this.codeField))
+            {
+                return "the step with Code '" + this.codeField + "'";
+            }
+
+            if (this.shortCodeField.HasValue)
+            {
+                return "the step with ShortCode " + XmlConvert.ToString(this.shortCodeField.Value);
+            }
+
+            return "a step whose Code and ShortCode are not set yet";
+        }
     }
 }
